When a formation upload is verified, a drone that was sent a task but never reports its checksum is only logged, and the batch can still finish as successful. If none of the expected drones answers, the result is reported as an empty checksum, as though nothing had been expected. An operator could then launch with aircraft that never confirmed their flight data. Every expected drone that stays silent should be reported as failed and should make the batch ask for a resend. The empty checksum result should remain only for checks with no expected checksums.

The check that runs after an upload holds one expected pair per drone in _droneChecksumDic, and OnChecksumCompleted walks that dictionary against the values reported back. isEqual starts as true. When TryGetValue finds no report for an expected drone, the loop writes an error to the log and continues. It leaves isEqual alone and never calls OnChecksumCompleted on the controller for that drone. Silence is therefore treated as if it were agreement, and the if (isEqual) branch can announce SendFrmStatus.Completed for a batch that is only partly confirmed.

The second half of the problem sits in the timer subscription. The timer has two outcomes, collected checksums or an empty result, and the empty one goes straight to OnChecksumEmpty, which reports SendFrmStatus.ChecksumEmpty. That status makes sense when nothing was expected. It is misleading when several drones were expected and none of them answered, because that is the worst upload result there is, and it ends without any failed drone being named or any resend being asked for.

Take two expected drones, 1 and 2, where drone 1 reports a matching value and drone 2 reports nothing. Under the present lines the controller hears true for drone 1, hears nothing for drone 2, and then gets Completed. Under the new lines it hears true for drone 1 and false for drone 2, isEqual becomes false, and the batch goes down the resend path with _resendTaskTimes. If neither drone reports, today's result is a single ChecksumEmpty; afterwards it is false for 1, false for 2, and one resend request.

For the partial case I set isEqual to false and report the drone before the continue. I keep the log line, since it says why the drone failed, which the boolean cannot. Merely clearing isEqual would trigger the resend but leave the controller without a result for the silent drone, so whatever it shows per drone would probably stay as it was. Reporting the failure also makes the comment below the loop, which says each drone has had its own result, actually true.

For the fully silent case I give the timer its own handler, OnChecksumNoReply. With expectations present it passes an empty dictionary to OnChecksumCompleted, so every expected drone goes through the same missing-report branch and the batch ends with the same teardown as any other finished check. I prefer that to a second loop that raises failures by itself, because two copies of the rule could drift apart. Putting the test inside OnChecksumEmpty is the other option, but that method would then have two meanings. Kept separate, it simply means that no checksum is expected.

The timer can also expire with an empty _droneChecksumDic, for example when no packet arrives after checking begins. Running the comparison there would be wrong: the loop would have nothing to visit, isEqual would stay true, and an empty check would be announced as Completed. So the handler looks at the count first and hands that case to OnChecksumEmpty, which keeps reporting ChecksumEmpty.

A drone that loses its link during the check now fails as well, and I think that is right, since its data is unconfirmed. The consequence is that a drone which is switched off can cause resends that did not happen before. The controller creates this object and passes itself in, so it is the one that receives these outcomes. It probably uses the count it gets back to limit the attempts, but that still has to be checked, because a permanently silent drone must not cause endless uploads. The comment in SendCommands also has to change, since a mismatch is no longer the only reason for handing _resendTaskTimes back.

A test should pin down four cases: all drones matching gives Completed; one silent drone among matching ones gives false for that drone and one resend request; all drones silent gives false for each and one resend request, with no ChecksumEmpty; and an empty expected set on timer expiry still gives ChecksumEmpty. In the two resend cases it is worth asserting that Completed is never raised and that the resend count comes back unchanged.

@@ -250,8 +250,8 @@
 
 		public void SendCommands(List<(TaskCommand[] taskCommands, DevCommand[] devCommands, int droneId, bool useNewTaskItem)> packList, int resendTaskTimes)
 		{
-			// Kept for OnChecksumCompleted, which passes it to OnSendFrmFail if any drone
-			// mismatches.
+			// Kept for OnChecksumCompleted, which passes it to OnSendFrmFail if any expected
+			// drone mismatches or never reports.
 			_resendTaskTimes = resendTaskTimes;
 			var sendFrmMsg = GameEntry.LocalizationComponent.GetString(MessageType.IsSendingFrmTask, resendTaskTimes);
 			GameEntry.UIComponent.ShowLoading(sendFrmMsg);
@@ -295,9 +295,10 @@
 		{
 			var checksumInr = GameEntry.ConstantComponent.ChecksumInr;
 			_checksumTimer = new CheckCodeTimer(checksumInr, checksumInr, TimerType.Foreground);
-			// The timer reports either the collected checksums by drone or an empty result; both
-			// handlers end the loading view and stop checking.
-			_checksumTimer.Subscribe(OnChecksumCompleted, OnChecksumEmpty);
+			// The timer reports either the collected checksums by drone or an empty result. An
+			// empty result only says that nobody replied, so OnChecksumNoReply decides whether
+			// that is a failure; either way the loading view ends and checking stops.
+			_checksumTimer.Subscribe(OnChecksumCompleted, OnChecksumNoReply);
 
 			_lightRGBManager = new LightRGBManager();
 			_lightRGBManager.Subscribe((droneId, color) =>
@@ -325,13 +326,15 @@
 			_checksum = false;
 			_checksumTimer.DeregisterTimer();
 			var isEqual = true;
-			// Only drones with an expected checksum are judged; one that never replied is logged
-			// and skipped without setting isEqual to false.
+			// Only drones with an expected checksum are judged; one that never replied has not
+			// confirmed its upload, so it is logged and then fails just like a mismatch.
 			foreach (var droneChecksumKVP in _droneChecksumDic)//【服务器下发数据】
 			{
 				if (!checksumDic.TryGetValue(droneChecksumKVP.Key, out var receiveValue))//【飞机回传数据】
 				{
 					Log.Error($" 没有收到飞机:{droneChecksumKVP.Key}的编队信息！");
+					isEqual = false;
+					_procedureController.OnChecksumCompleted(droneChecksumKVP.Key, false);
 					continue;
 				}
 
@@ -352,7 +355,7 @@
 				}
 			}
 			// After each drone has had its own result, one success or one resend request is raised
-			// for the whole batch.
+			// for the whole batch. Success needs a matching report from every expected drone.
 			if (isEqual)
 			{
 				_procedureController.OnSendFrmCompleted(SendFrmStatus.Completed);
@@ -364,10 +367,28 @@
 		}
 
 		/// <summary>
+		/// 校验时间内没有收到任何无人机的校验和
+		/// </summary>
+		private void OnChecksumNoReply()
+		{
+			// With nothing expected there is no drone to fail, and the comparison would wrongly
+			// end in success, so this stays an empty check.
+			if (_droneChecksumDic.Count == 0)
+			{
+				OnChecksumEmpty();
+				return;
+			}
+			// Every expected drone stayed silent; comparing against an empty set fails each of
+			// them and asks for a resend.
+			OnChecksumCompleted(new Dictionary<int, (uint, bool)>());
+		}
+
+		/// <summary>
 		/// 下发编队任务命令结束，校验和为空
 		/// </summary>
 		private void OnChecksumEmpty()
 		{
+			// Reached only when no drone has an expected checksum.
 			// Reports ChecksumEmpty and then tears down the check the same way completion does, so
 			// a later StartCheck begins from a clean state.
 			Log.Error("The check sum is empty.");
